When a client ends its session while tabs are still open, the server announces only the end of the user session. The open tabs are never closed or announced, so any part of the server that cleans up at the end of a tab misses them. Ending a session should first end each open tab just as if the client had closed it. Each tab should be announced once, even if the client is closing or opening tabs at that moment. A tab that cannot be ended should leave a trace warning and must not keep the session from ending.

There are two ways for a tab to come to its end, and only one of them is handled. If the client closes the tab, UnregisterViewFrameSession finds the frame, calls CloseFrame and then calls Terminate with SessionType.Frame. If the client ends the whole session, EndSession sets IsClientConnected to false, makes one Terminate call with SessionType.User, and removes the session. Nothing on that path looks at ActiveFrameSessions, so tabs that are still open disappear along with the session object.

The comment on EndSession says that the server's parts get a SessionTerminationNotification of a user session, and for the tabs that is exactly the gap. A part that keeps something per frame id probably listens for the frame kind of that notification and has no reason to connect a user session id with the frames it knows. I can't tell from here which parts listen, so that is worth checking, but the service shouldn't announce a tab's end on one route and stay silent on the other.

Take a session with two open tabs, F1 on a system called Plant and F2 on one called Lab. Under the present lines, EndSession leads to a single Terminate call: the global system, the session id, SessionType.User. With the new lines there are three: Plant with F1 and SessionType.Frame, Lab with F2 and SessionType.Frame, and then the same user call as before. A session without open tabs still gets exactly the one user call.

I want the tabs to go first. That is the order a tidy client produces by itself, closing its tabs and then logging off, so listeners already have to cope with it. It also means a tab is announced while the session is still registered and before the session's locks are unlocked, in case a listener needs either.

The alternative would be to have every listener treat the end of a user session as the end of all its frames. That spreads one rule over many places, and each listener would need to know which frames belonged to which session. The session object already knows this through ActiveFrameSessions, and EndSession has the session in hand, so the rule belongs here.

Closing one tab should be written once. I move the body of UnregisterViewFrameSession into a private EndFrame that takes the session and the frame id, and both routes use it. It keeps the order of today: the frame is looked up, CloseFrame is called, and only then does Terminate run for the frame's Database. An unknown frame id still does nothing, and an unknown session still does nothing because UnregisterViewFrameSession checks for null before calling.

Having two routes to the same tab raises a concurrency question. The class is marked PerCall with ConcurrencyMode.Multiple, so a client that sends a tab close and then the session end right behind it can have both running at once. With a plain look-up followed by CloseFrame, both calls could find F1 and both could announce it. So the look-up and the CloseFrame happen together under a lock, and whichever call comes second finds no frame and returns. F1 is announced once, whoever wins.

The lock has to be static, since with one instance per call an instance field would protect nothing. I prefer a private object to locking on the session, because other code might lock on the session for its own reasons. One gate for all sessions is coarse, but it is held only for a look-up and a small change to the session's tabs. Terminate is called after the gate is released, so a slow transaction for one user doesn't hold up the tabs of another.

To walk the open tabs I first copy their ids under the gate and then end them one at a time. Enumerating ActiveFrameSessions directly while CloseFrame changes it would probably break the enumeration, depending on what that property returns. Ids are enough, since EndFrame looks each one up again and ignores any that went away in the meantime.

Opening a tab can race with the session's end too. RegisterViewFrameSession looks up the owner and calls OpenFrame, and if that falls after the tabs have been walked but before the session is removed, the new tab is lost exactly as today. I put the owner look-up and OpenFrame under the gate, and EndSession goes over the open tabs a second time after Remove. A late tab then either finds no owner and isn't opened, or is on the session before the second pass takes the gate. Such a tab is announced after the user session, which is a little out of order but better than not at all. Testing IsClientConnected during registration would be another way, but I don't know here what value it has before the session ends, so I'd rather not depend on it.

Failure needs a decision. Terminate for a tab probably runs against the tab's own system, which may be unavailable when the user logs off. If that exception left EndSession, the locks would stay held and the session would stay registered, which is worse than the present behaviour. So each tab is ended inside its own try, and a failure is written as a trace warning with the frame id, the session id and the exception. Suppose Plant fails for F1: F2 is still ended, the locks are still released and the session is still removed. I don't throw the failures afterwards, because a client that logs off without a fault today should go on doing so.

UnregisterViewFrameSession doesn't get that protection. There the client asked about one particular tab, and an exception from Terminate reaches it today, so it still does. A failure of the user termination in EndSession also still propagates, before Remove. In that case the tabs are already closed, so a repeated EndSession doesn't announce them again.

What a caller can notice is that EndSession takes longer when tabs are open, since it makes one Terminate call for each. Putting all tabs of one system into a single transaction would reduce that, but one failing listener could then undo the end of its neighbours, and a tab would no longer end the way a closed tab does. The public methods keep their signatures and the class still has its implicit constructor, which matters because the Handler opens the service by its type.

A test should start a session, register two frames on different systems, end the session and expect two frame notifications followed by one user notification, each id once. A second should make the first frame's termination throw and expect the other frame, the locks and the session to be dealt with all the same. A third should close one tab beforehand and check that it isn't announced again. The overlap of closing and ending is harder to force, but holding one call inside a listener while the other runs would show that the frame is taken only once.

@@ -21,6 +21,12 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class HostingService : IHostingService
     {
+        /// <summary>
+        /// Held while the open tabs of a session are looked up or changed. Every call has its own
+        /// instance of the service and calls run side by side, so all of them share the gate.
+        /// </summary>
+        private static readonly object FrameGate = new object();
+
         public string GetServerProductName()
         {
             return BrandingResourceMapper.ProductName;
@@ -98,8 +104,10 @@
         }
 
         /// <summary>
-        /// Ends the client's session: the locks it holds are released and the server's parts are
-        /// told (SessionTerminationNotification of a user session).
+        /// Ends the client's session. The tabs still open are ended first, each as if the client
+        /// had closed it; then the locks the session holds are released and the server's parts are
+        /// told (SessionTerminationNotification of a user session). A tab that cannot be ended
+        /// leaves a warning in the trace and does not keep the session from ending.
         /// </summary>
         public void EndSession(Guid sessionId)
         {
@@ -111,6 +119,10 @@
             }
 
             session.IsClientConnected = false;
+
+            // The tabs go before the session, in the order a client keeps that closes them itself.
+            EndOpenFrames(session, sessionId);
+
             Terminate(session, Context.GlobalName, sessionId, SessionType.User, context =>
             {
                 foreach (var held in context.DataProvider.Where<Lock>("Owner = ?", sessionId.ToString()).ToList())
@@ -119,6 +131,9 @@
                 }
             });
             hub.SessionManager.Remove(sessionId);
+
+            // A tab may have been opened while the session was ending; from here on none can be.
+            EndOpenFrames(session, sessionId);
         }
 
         public void CancelInvocation(Guid sessionId, Guid invocationId)
@@ -129,9 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// A tab is opened: it belongs to the session until the client closes it or the session
+        /// ends. The session is looked up under the gate, so that a tab opened while the session
+        /// is ending is either not taken or is found and ended with it.
+        /// </summary>
         public void RegisterViewFrameSession(Guid sessionId, Guid frameId, string system, string name)
         {
-            (PlatformServiceHub.Instance.SessionManager.GetOwner(sessionId) as ClientSession)?.OpenFrame(new FrameSession(frameId, system, name));
+            lock (FrameGate)
+            {
+                (PlatformServiceHub.Instance.SessionManager.GetOwner(sessionId) as ClientSession)?.OpenFrame(new FrameSession(frameId, system, name));
+            }
         }
 
         /// <summary>
@@ -141,12 +164,58 @@
         public void UnregisterViewFrameSession(Guid sessionId, Guid frameId)
         {
             var session = PlatformServiceHub.Instance.SessionManager.GetOwner(sessionId) as ClientSession;
-            var frame = session?.ActiveFrameSessions.FirstOrDefault(f => f.FrameId == frameId);
-            if (frame != null)
-            {
+            if (session != null)
+            {
+                EndFrame(session, frameId);
+            }
+        }
+
+        /// <summary>
+        /// Ends every tab the session has open. One that fails is reported to the trace and the
+        /// others are ended all the same.
+        /// </summary>
+        private static void EndOpenFrames(ClientSession session, Guid sessionId)
+        {
+            Guid[] frameIds;
+            lock (FrameGate)
+            {
+                frameIds = session.ActiveFrameSessions.Select(f => f.FrameId).ToArray();
+            }
+
+            foreach (var frameId in frameIds)
+            {
+                try
+                {
+                    EndFrame(session, frameId);
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Tab {0} of session {1} could not be ended: {2}", frameId, sessionId, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one tab and tells the server's parts. The tab is taken from the session under
+        /// the gate, so that of two calls ending the same tab only one tells of it; the telling
+        /// itself is done outside the gate.
+        /// </summary>
+        private static void EndFrame(ClientSession session, Guid frameId)
+        {
+            string system;
+            lock (FrameGate)
+            {
+                var frame = session.ActiveFrameSessions.FirstOrDefault(f => f.FrameId == frameId);
+                if (frame == null)
+                {
+                    return;
+                }
+
+                system = frame.Database;
                 session.CloseFrame(frameId);
-                Terminate(session, frame.Database, frameId, SessionType.Frame, null);
-            }
+            }
+
+            Terminate(session, system, frameId, SessionType.Frame, null);
         }
 
         private static void Terminate(ClientSession session, string system, Guid terminated, SessionType type, Action<SvcExecutionContext> release)
